Creating a fixed-length array accepts "0" or a negative number such as "-3" as its length. The check passes, the panel builds a one-element array anyway, and the variable is created with a count of zero or less. The check should reject any length below one with a clear message, the same way it rejects non-numeric input, so the user corrects it before anything is built.

In CheckInput, when the Dynamic box is unchecked, the only length validation is whether int.Parse succeeds on the text. Anything that parses is written straight into the length field, including "0" and "-3". Nothing after that looks at the value again. ReplaceComponent then sets the first child to a placeholder of the element type and runs length - 1 Expander replacements. For zero or a negative number that loop runs no times, so the tree ends up with one element. CreateVariable meanwhile passes the raw count to the VPCompositeVar. The tree and the variable disagree, and the variable carries a length no array can have.

Today "0" gives length = 0, CheckInput returns true, ReplaceComponent builds a single placeholder, and the variable is created with length 0. "-3" behaves the same way, except the variable gets -3. After the fix both inputs are refused: a message box says the length must be a positive integer, the length field is cleared as it is for non-numeric input, and CheckInput returns false before it reaches the name checks. "5" still gives length 5 and four expansions, as before.

The check belongs in CheckInput, next to the existing parse failure, because CheckInput is where input is turned into stored state. ReplaceComponent could clamp the count, but that would silently build something other than what the user typed. I also parse into a local variable and assign length only once the value is valid. Otherwise a rejected "-3" would remain in the field. CheckBoxStateChanged restores that field when the user leaves dynamic mode, so a negative number would reappear. A rejected "0" would also be mistaken for "nothing parsed yet". The invalid-text path never changes length, and the non-positive path should behave the same.

Dynamic mode is untouched: it still sets length to default_length, which is 2. The ordering of length, name pattern and name uniqueness also stays the same. The new message goes through Resources.getStr like the others, so the resource table probably needs an entry for the new text, unless getStr falls back to the key. The rejected value clears lengthInput, matching the existing style. The doc comment on CheckInput should say that a fixed length must be at least one. The remark in ReplaceComponent about "length 1 or less" remains true, so it can stay.

A test should pin down several cases. A fixed-length control given "0" or "-1" must return false from CheckInput and leave lengthInput empty. Given "1", it must return true and produce a one-element tree. A rejected negative entry followed by a toggle into and out of dynamic mode should show the previously remembered length, or "2" if none was remembered, and never the negative number.

@@ -372,15 +372,18 @@
         /// <summary>
         /// The checks run in this order: length, then name pattern, then name uniqueness. In
         /// dynamic mode the length is not read and becomes 2, and that value later reaches the
-        /// VPCompositeVar.
+        /// VPCompositeVar. A fixed length must be a whole number of at least 1; a rejected entry
+        /// leaves the remembered length unchanged.
         /// </summary>
         public override bool CheckInput()
         {   
             if (!checkBox.Checked)
             {
+                int parsed;
+
                 try
                 {
-                    length = int.Parse(lengthInput.Text);
+                    parsed = int.Parse(lengthInput.Text);
                 }
                 catch
                 {
@@ -389,6 +392,17 @@
                     lengthInput.Text = "";
                     return false;
                 }
+
+                // An array needs at least one element. Zero or a negative count would still build
+                // one placeholder in ReplaceComponent and pass the bad count on to the variable.
+                if (parsed < 1)
+                {
+                    MessageBox.Show(Resources.getStr("Length must be a positive integer value"));
+                    lengthInput.Text = "";
+                    return false;
+                }
+
+                length = parsed;
             } 
             else
             {
